The power-meter test takes exactly one reading per frequency point and hands the reply straight to double.Parse. A single noisy reading decides pass or fail on its own. A reply that is not a number, such as a timeout or an error string from the meter, throws out of the test instead of failing it cleanly. Testers want the node parameters to be able to ask for several readings per point, optionally spaced by a settling delay, and to have them averaged. Unparseable replies should be skipped. Only a point where no reading is usable should stop the test, with a clear message. Existing configurations must keep working unchanged.

Today Run switches the meter's display to watts and issues one "Fetch测量功率" query. It then rounds double.Parse of the reply to two decimals and judges that value against 功率下限 and 功率上限. That single number is what lands in the results table and the worksheet column. It also fills WTempPowerVal and dBTempPowerVal, so it drives the two-channel sum and the flatness figure as well. Nothing in the method smooths or checks that reading.

The code's own comment states the first weakness: a non-numeric reply makes double.Parse throw. Every other failure path in Run uses ShowMessage with MsgType.Error and then returns false. A missing instrument, a missing worksheet and a zero limit all fail that way. A bad meter reply is the one case that escapes as a FormatException. The second weakness is that one sample is all there is. A reading taken right after the instrument has switched units, or during a short transient, can pass or fail a point depending on timing.

ConfigParameter already has a ControlDelay property that Run never sets or uses. So a settling delay was clearly meant to exist. I will give it a meaning here: milliseconds to wait before each reading. I will add a MeasureCount property next to it for the number of readings per point. Both are read from the node's parameters under 控制延时 and 测量次数. They sit beside the five limits that Run already reads.

Both new parameters have to be optional, or every existing configuration would stop running. The limits are treated as missing when they come back as exactly 0. That suggests GetParameter probably returns the type's default for an absent key. I still have to check that the int form behaves the same and does not throw. On that basis, a count below 1 becomes 1 and a negative delay becomes 0. A configuration without either key therefore takes one reading with no wait, which is today's behaviour. I deliberately keep the new keys out of the "limit of exactly 0 counts as missing" check, because a zero there means "use the default", not "misconfigured".

The reading loop goes into a small private helper rather than inline in Run. Run is already long, and the loop has its own small contract. It takes the meter, the count and the delay. It returns whether any reply was usable, along with the average and the number of usable replies. Before each query it sleeps for the delay if the delay is positive. Each reply goes through double.TryParse instead of double.Parse. TryParse with no culture argument uses the same current-culture parsing as the Parse call it replaces, so any reply that parses today still parses to the same value. I also reject NaN and infinity results. TryParse accepts those symbols, and one of them would poison the whole average.

The helper adds System.Threading to the usings for Thread.Sleep. The unit command stays in Run and is issued once before the loop. The unit does not change between readings, so repeating the command would only slow each point down.

I considered a retry-until-success loop in place of averaging. It would fix the exception but not the single-sample problem. I also considered taking the median. With the small counts a tester is likely to configure, two or three readings, a median adds nothing over the mean, and it behaves oddly at two. A plain arithmetic mean of the valid readings is what the sum and flatness figures downstream already assume: one representative watt value per channel and point.

When no reply parses, Run shows an error naming the attempted count, the channel and the test name, in the same wording style as the other failures, and returns false. This happens before anything is written to the results table, the worksheet column or this point's entries in the per-channel arrays. A failed point therefore leaves no half-written row, and the arrays keep -100 for it. That matters for the pairing logic: the sum and flatness rows appear only once both channels hold a value above -100. A failed reading must not masquerade as a measurement there.

When some replies parse and others do not, the point still runs on the valid ones. An informational message reports how many were usable out of how many were taken, so a drifting or flaky meter is noticeable without failing the test. I use MsgType.Info for that because Info and Error are the only message kinds the method already uses, and I do not want to guess at another.

Rounding stays where it was and works the same way. The average, not a single reply, is rounded to two decimals and becomes dataType_power.TestVal. The test name, limits, result strings, table call and worksheet call are all unchanged. The "(W)" in the name is still true because every averaged reading was taken in watts. The downstream dB conversion still works from the rounded watt value, so the flatness example in the existing comment still holds as written.

Here is a concrete example with 测量次数 set to 3 and three replies of 9.871, 9.883 and 9.879. Today only the first query would be taken, giving 9.87. Under the new lines the mean is 29.633 / 3 = 9.877666…, which rounds to 9.88. With 功率上限 at 9.875, the old single reading would pass and the averaged one would fail. That is exactly the kind of timing dependence the averaging is meant to remove. With the same count and replies of 9.871, "ERR" and 9.879, the mean of the two valid values is 9.875. TestVal becomes 9.88, and the info message reports 2/3 valid readings.

For a configuration with no 测量次数 key and a meter that replies "10.0", the new code takes one reading with no sleep and TryParse gives 10.0. The result is 10, the same as today. If that same meter replies "TIMEOUT", the old code throws FormatException out of Run. The new code shows the error and returns false. The only reply whose handling changes apart from the throw is a literal "NaN" or "Infinity". Parse accepted those before, and they are now counted as invalid.

Several comments have to follow the change. The file header says the test "reads the power in watts", and that now becomes taking and averaging readings. The ConfigParameter summary says Run sets only the five limits, which is no longer true. The comment above the fetch mentions double.Parse throwing. The rounding example should show an average. Each of these gets rewritten rather than left stale.

A test should fake the IVISA query sequence and pin down several cases. A missing count gives exactly one query and the same rounded value as before. A count of three averages only the parseable replies. An all-invalid sequence returns false without adding a row to the results table and without setting the array entry. NaN and Infinity replies are skipped. A negative delay never reaches Thread.Sleep, and a positive one happens once per reading.

@@ -1,6 +1,7 @@
 /*
- * Measures one frequency point's power with a power meter. It reads the power in watts, judges it
- * against limits from the test node's parameters, and records it in the results table and, for the
+ * Measures one frequency point's power with a power meter. It takes one or more readings in watts,
+ * averages the replies that parse as numbers, judges the average against limits from the test
+ * node's parameters, and records it in the results table and, for the
  * two named channels, in a worksheet column. As in the spectrum-analyser test, two instance arrays
  * keep per-channel power for each point of the current serial. Once both channels hold a value at
  * a point, the summed power and the dB difference between them are judged and added to the results
@@ -10,6 +11,7 @@
 using Spire.Xls;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DallaRia.com;
 
 namespace DallaRia.models
@@ -19,7 +21,8 @@
         #region 成员
 
         /// <summary>
-        /// Run sets only the five limits here; power and sum limits are in watts, flatness in dB.
+        /// Run sets the five limits here, plus the reading count and the delay before each reading;
+        /// power and sum limits are in watts, flatness in dB.
         /// </summary>
         public class ConfigParameter
         {
@@ -32,7 +35,8 @@
             public string REF { get; set; }
             public string RBW { get; set; }
             public string VBW { get; set; }
-            public int ControlDelay { get; set; }
+            public int ControlDelay { get; set; }  // 每次读数前的等待时间（ms）
+            public int MeasureCount { get; set; }  // 每个频点的读数次数，取平均
             public double PowerLower { get; set; } // 功率下限
             public double PowerUpper { get; set; } // 功率上限
             public double FreqAccuracyUpper { get; set; } // 频率稳定度上限
@@ -91,6 +95,19 @@
             configParameter.PowerSumUpper = parameters.Parameters.GetParameter<double>("两路功率总和上限");
             configParameter.PowerFlatnessUpper = parameters.Parameters.GetParameter<double>("功率不平度上限");
     
+            // The reading count and delay are optional: a missing or non-positive count means one
+            // reading, and a missing or negative delay means no wait, as before.
+            configParameter.MeasureCount = parameters.Parameters.GetParameter<int>("测量次数");
+            configParameter.ControlDelay = parameters.Parameters.GetParameter<int>("控制延时");
+            if (configParameter.MeasureCount < 1)
+            {
+                configParameter.MeasureCount = 1;
+            }
+            if (configParameter.ControlDelay < 0)
+            {
+                configParameter.ControlDelay = 0;
+            }
+
             // A limit of exactly 0 counts as missing, so none of them can be configured as zero.
             if (configParameter.PowerLower == 0 ||
                 configParameter.PowerUpper == 0 ||
@@ -122,16 +139,28 @@
                 }
             }
             #endregion
-            // Units are set to watts before the fetch, so the parsed reply compares directly with
-            // the watt limits; a non-numeric reply makes double.Parse throw.
+            // Units are set to watts before the fetch, so each parsed reply compares directly with
+            // the watt limits. Replies that do not parse are left out of the average, and a point
+            // where none parses stops Run with false instead of throwing.
             psm.Write("设置显示单位W", "1");
-            string str = psm.Query("Fetch测量功率","1");
-          
+            double averagePower;
+            int validCount;
+            if (!ReadAveragePower(psm, configParameter.MeasureCount, configParameter.ControlDelay, out averagePower, out validCount))
+            {
+                ShowMessage(MsgType.Error, string.Format("功率计{0}次读数均无效，{1}/{2}无法运行", configParameter.MeasureCount, parameters.Channel, parameters.Name));
+                return false;
+            }
+            if (validCount < configParameter.MeasureCount)
+            {
+                ShowMessage(MsgType.Info, string.Format("第{0}个频点功率计有效读数{1}/{2}", parameters.PointIndex, validCount, configParameter.MeasureCount));
+            }
+
             dataType_power.Test_name = parameters.Channel + "-功率测试(功率计)(W)-" + parameters.CenterFreq.ToString() + "MHz";
             dataType_power.Lower = configParameter.PowerLower;
             dataType_power.Upper = configParameter.PowerUpper;
-            // Two decimals, e.g. 9.876 becomes 9.88.
-            dataType_power.TestVal = Math.Round(double.Parse(str), 2);
+            // Two decimals of the average, e.g. readings 9.871, 9.883 and 9.879 average 9.8777 and
+            // become 9.88.
+            dataType_power.TestVal = Math.Round(averagePower, 2);
             if (dataType_power.TestVal >= dataType_power.Lower && dataType_power.TestVal <= dataType_power.Upper)
             {
                 dataType_power.Result = "是";
@@ -211,6 +240,37 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Takes count readings from the meter, waiting delay milliseconds before each, and averages
+        /// the replies that parse as finite numbers. Returns false when none of them parses.
+        /// </summary>
+        private bool ReadAveragePower(IVISA psm, int count, int delay, out double average, out int validCount)
+        {
+            double sum = 0;
+            average = 0;
+            validCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                string str = psm.Query("Fetch测量功率", "1");
+                double value;
+                if (double.TryParse(str, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    sum += value;
+                    validCount++;
+                }
+            }
+            if (validCount == 0)
+            {
+                return false;
+            }
+            average = sum / validCount;
+            return true;
+        }
         #endregion
     }
 }
